When the setup gate refuses or fails, the JSON line it prints says almost nothing. Every failed recovery check collapses to recovery_state_unreadable, so the specific cause is lost. Damaged recovery files are also misreported. A truncated or malformed pending.json, or bytes that are not valid UTF-8, show up as installation_incomplete. A pointer to an operation folder that no longer exists shows up as a generic file_io_error.

The user messages tell people to copy diagnostics for maintainers, so those diagnostics need to carry something useful. A failure should name the step that was running and a short, path-free token for the exact cause. A refusal should name the blocking phase. Damaged recovery files should be reported as unreadable recovery state. The success line must stay as it is.

Today Main prints one of three shapes. A held gate gets the literal {"gateHeld":true}. A blocked start gets the literal {"gateHeld":false,"reason":"restore_incomplete"}. Any exception gets a serialized object with gateHeld and reason. In the catch, the vault message passes through unchanged, every other InvalidDataException becomes recovery_state_unreadable, and everything else goes through SetupErrors.Reason. The doc comment on Need admits the consequence: the reason string that each check carries is reported by Main only for the vault case. A maintainer handed the output of a failed gate cannot tell the difference between recovery_pointer_noncanonical, recovery_state_binding_changed, recovery_plan_changed and recovery_control_unowned. The user-facing text for recovery_state_unreadable asks exactly that maintainer to look at copied diagnostics.

The classification also leaks. Text decodes with a throwing UTF8Encoding, so invalid UTF-8 raises DecoderFallbackException. That type derives from ArgumentException, and the HRESULT for an argument exception is in the 0x8007 family with code 87. SetupErrors.Reason matches none of its Win32 cases and none of its types, so the result is installation_incomplete. Parse calls JavaScriptSerializer.Deserialize, which signals malformed JSON with ArgumentException and a non-object top level with InvalidOperationException; those end up as installation_incomplete too. In State, a pointer whose operations/<id> folder or state.enc is missing makes Read open a nonexistent path. That raises DirectoryNotFoundException or FileNotFoundException, codes 3 and 2, which fall through to file_io_error. The resulting message tells the user to check the disk, when the real problem is damaged recovery state that should be preserved.

I want three outcomes. Malformed recovery files should be InvalidDataException with a specific reason code, so Main's existing rule maps them to recovery_state_unreadable. The failure line should gain a stage and a detail field. The refusal line should gain the phase. The reason field keeps its meaning and its values for every case that was already classified correctly, and {"gateHeld":true} stays byte for byte.

For the parser, I wrap the Deserialize call in Parse and turn ArgumentException and InvalidOperationException into InvalidDataException("recovery_json_invalid"). The existing Need(value != null && value.Count == fields) check still follows, so a literal null or wrong key count keeps recovery_state_invalid. Text catches DecoderFallbackException and throws InvalidDataException("recovery_text_invalid"). Text is also used on installation.json in Enter, so a garbled signature there now becomes recovery_state_unreadable instead of installation_incomplete, which is the right answer for a control folder whose state cannot be trusted.

For missing files, I considered catching FileNotFoundException around Read. That would also swallow races and would mix IO semantics into the check logic. The file's own style is explicit Need checks, so I check Directory.Exists on the operation folder and File.Exists on state.enc before reading, and File.Exists on plan.json before hashing. The reasons are recovery_operation_missing, recovery_state_missing and recovery_plan_missing. A file that vanishes between the check and the open still raises an IOException, but that is a genuine race and file_io_error is an honest answer for it. Sharing violations are untouched, so a restore tool holding state.enc exclusively still produces files_in_use through the Win32 code 32.

For the stage, I considered wrapping exceptions in a new type that carries it. Main's reason logic depends on the concrete exception type: IOException versus InvalidDataException versus the vault message. Wrapping would force that logic to unwrap everywhere. Instead Main owns a local stage, starting at "arguments", and passes it by ref into a new Enter(string, ref string) overload. Assignments through a ref parameter persist in the caller's variable even when the method throws, so the catch block reads whatever step was last entered.

Enter sets "base" before canonicalizing, "claim" before taking the init lock, and "use_lock" before locking use.lock. It then hands the same ref to State, which sets "pointer", "state" and "plan" as it reaches each file. Main sets "held" once the gate is granted, so a failure while flushing or reading stdin is distinguishable. The old Enter(string) overload stays and forwards with a throwaway stage, so nothing that calls it by the old signature breaks.

The detail token comes from a new SetupErrors.Detail. For an InvalidDataException whose message looks like a reason code (lowercase letters, digits and underscores, starting with a letter, at most 64 characters), it returns the message. For anything else, it returns the exception type name, plus a colon and the Win32 code when WindowsCode recovers one. I deliberately do not include exception message text, because framework messages embed full paths. The regex guard also keeps the framework's default InvalidDataException message out of the output. To make the argument failure carry a code, Main now throws InvalidDataException("gate_arguments_invalid") instead of the parameterless constructor. Its reason is still recovery_state_unreadable as before.

The refusal line switches from a literal to json.Serialize of an anonymous object with gateHeld, reason and phase. JavaScriptSerializer emits properties in declaration order, so callers reading gateHeld and reason see the same values in the same positions, followed by phase. State only returns phases from its fixed list, so the value is always one of the known lowercase names.

Here are two concrete examples. A pending.json truncated to {"id": currently prints {"gateHeld":false,"reason":"installation_incomplete"} and exits 1. Afterwards it prints {"gateHeld":false,"reason":"recovery_state_unreadable","stage":"pointer","detail":"recovery_json_invalid"}, still exit 1. A canonical pointer whose operations/<id> folder was deleted currently prints reason file_io_error. Afterwards it prints reason recovery_state_unreadable, stage state, detail recovery_operation_missing. A sharing violation on use.lock still prints files_in_use, now with stage use_lock and detail IOException:33 when the lock violation is the cause. An applying transaction prints {"gateHeld":false,"reason":"restore_incomplete","phase":"applying"} with exit 3.

Exit codes do not change, and neither do SetupErrors.Reason and SetupErrors.Message. The vault case keeps its pass-through reason, and its detail is the same string. The comments that become false need mending: the Need summary about Main reporting the reason only for the vault case, the Main catch comment, the argument comment, the State summary and the header description of the reply.

Tests should pin the exact success line, so the unchanged contract is locked. They should pin the refusal line with its phase. They should cover a malformed pointer, a non-UTF-8 pointer, a missing operation folder, a missing plan.json and a bad argument list, each with its expected reason, stage and detail. They should also check that no detail ever contains a path separator.

@@ -3,8 +3,10 @@
  * update may start, and holds a lock to keep one from starting while setup runs. Main takes a base
  * directory and asks RecoveryControl.Enter to canonicalize it, claim its recovery-control folder,
  * take the long-lived use lock and read the transaction phase. It answers with one JSON line on
- * standard output, then keeps the lock until standard input sends "release". SetupErrors turns
- * exceptions into stable reason codes and turns reason codes into user-facing messages.
+ * standard output, then keeps the lock until standard input sends "release". A refusal names the
+ * blocking phase, and a failure names the stage that was running and a short detail token so the
+ * copied diagnostics say which check failed. SetupErrors turns exceptions into stable reason codes
+ * and detail tokens, and turns reason codes into user-facing messages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,19 @@
   /// </summary>
   static int Main(string[] args) {
     var json = new JavaScriptSerializer();
+    // Enter moves the stage forward as it goes, so a failure reports the step that was running.
+    string stage = "arguments";
     try {
       // The only accepted form is exactly "--hold <base>"; anything else is reported as
-      // recovery_state_unreadable through the catch below.
-      if (args.Length != 2 || args[0] != "--hold") throw new InvalidDataException();
-      using (RecoveryControl control = RecoveryControl.Enter(args[1])) {
+      // recovery_state_unreadable through the catch below, with gate_arguments_invalid as detail.
+      if (args.Length != 2 || args[0] != "--hold") throw new InvalidDataException("gate_arguments_invalid");
+      using (RecoveryControl control = RecoveryControl.Enter(args[1], ref stage)) {
         if (!control.StartAllowed) {
-          Console.WriteLine("{\"gateHeld\":false,\"reason\":\"restore_incomplete\"}");
+          // The phase is one of the known non-terminal names, since State rejects anything else.
+          Console.WriteLine(json.Serialize(new { gateHeld = false, reason = "restore_incomplete", phase = control.Phase }));
           return 3;
         }
+        stage = "held";
         Console.WriteLine("{\"gateHeld\":true}");
         // The flush makes the caller see the gate reply before this process blocks on ReadLine;
         // the use lock stays held the whole time.
@@ -43,9 +49,10 @@
     } catch (Exception error) {
       // The vault reason is passed through unchanged; every other InvalidDataException, including
       // each failed Need check, collapses to recovery_state_unreadable, and other exceptions are
-      // classified by SetupErrors.Reason.
+      // classified by SetupErrors.Reason. The specific check survives in detail, and stage names
+      // the step that raised the exception.
       string reason = error.Message == "vault_unreadable_do_not_reset" ? error.Message : error is InvalidDataException ? "recovery_state_unreadable" : SetupErrors.Reason(error);
-      Console.WriteLine(json.Serialize(new { gateHeld = false, reason }));
+      Console.WriteLine(json.Serialize(new { gateHeld = false, reason, stage, detail = SetupErrors.Detail(error) }));
       return 1;
     }
   }
@@ -62,6 +69,16 @@
     // Only HRESULTs in the 0x8007xxxx family wrap a Win32 code, so 0x80070020 yields 32, while an
     // HRESULT such as 0x80131620 yields 0.
     return (hresult & unchecked((int)0xffff0000)) == unchecked((int)0x80070000) ? hresult & 0xffff : 0;
+  }
+  /// <summary>
+  /// Returns a short diagnostic token: the reason code carried by an InvalidDataException from a
+  /// failed check, otherwise the exception type name followed by ":" and the Win32 code when one
+  /// can be recovered. Exception message text is never used otherwise, so no path reaches output.
+  /// </summary>
+  internal static string Detail(Exception error) {
+    if (error is InvalidDataException && Regex.IsMatch(error.Message ?? "", "\\A[a-z][a-z0-9_]{0,63}\\z")) return error.Message;
+    int code = WindowsCode(error);
+    return code != 0 ? error.GetType().Name + ":" + code : error.GetType().Name;
   }
   /// <summary>
   /// Checks run in order, so a Win32 code wins over the exception type. Sharing or lock violations
@@ -125,7 +142,8 @@
   internal bool StartAllowed { get { return Phase == "none" || Phase == "committed" || Phase == "rolled_back" || Phase == "cancelled"; } }
   RecoveryControl(FileStream stream, string phase) { held = stream; Phase = phase; }
   /// <summary>
-  /// The reason becomes the exception message, which Main reports only for the vault case.
+  /// The reason becomes the exception message; Main reports it as the reason only for the vault
+  /// case, and as the detail for every failed check.
   /// </summary>
   static void Need(bool ok, string reason) { if (!ok) throw new InvalidDataException(reason); }
   /// <summary>
@@ -191,14 +209,23 @@
   /// </summary>
   static Dictionary<string,object> Parse(string text, int fields) {
     JavaScriptSerializer json = new JavaScriptSerializer(); json.MaxJsonLength = 65536;
-    Dictionary<string,object> value = json.Deserialize<Dictionary<string,object>>(text);
+    Dictionary<string,object> value;
+    // Malformed JSON, or JSON whose top level is not an object, surfaces from the serializer as an
+    // ArgumentException or InvalidOperationException; either means the recovery file is damaged.
+    try { value = json.Deserialize<Dictionary<string,object>>(text); }
+    catch (ArgumentException) { throw new InvalidDataException("recovery_json_invalid"); }
+    catch (InvalidOperationException) { throw new InvalidDataException("recovery_json_invalid"); }
     Need(value != null && value.Count == fields, "recovery_state_invalid");
     return value;
   }
   /// <summary>
-  /// Throws on invalid UTF-8 instead of silently substituting characters.
-  /// </summary>
-  static string Text(byte[] data) { return new UTF8Encoding(false, true).GetString(data); }
+  /// Rejects invalid UTF-8 instead of silently substituting characters; the decoder's exception
+  /// becomes recovery_text_invalid so damaged bytes are reported as unreadable recovery state.
+  /// </summary>
+  static string Text(byte[] data) {
+    try { return new UTF8Encoding(false, true).GetString(data); }
+    catch (DecoderFallbackException) { throw new InvalidDataException("recovery_text_invalid"); }
+  }
   static string Field(Dictionary<string,object> value, string name) { object item; Need(value.TryGetValue(name, out item) && item is string, "recovery_state_invalid"); return (string)item; }
   /// <summary>
   /// JavaScriptSerializer yields a small JSON integer as int, so 1.0 or "1" fails this check.
@@ -207,9 +234,12 @@
   /// <summary>
   /// With no pending.json there is no transaction, so the phase is "none". Otherwise the pointer
   /// names an operation folder whose DPAPI-encrypted state must agree with the pointer on id and
-  /// plan digest, and whose plan.json must hash to that digest.
-  /// </summary>
-  static string State(string root) {
+  /// plan digest, and whose plan.json must hash to that digest. The stage moves from pointer to
+  /// state to plan as each file is examined, and a missing operation file is a failed check rather
+  /// than a raw file error.
+  /// </summary>
+  static string State(string root, ref string stage) {
+    stage = "pointer";
     string pointer = Path.Combine(root, "pending.json"); NoLinks(pointer);
     if (!File.Exists(pointer)) return "none";
     string pointerText = Text(Read(pointer, 4096));
@@ -222,11 +252,17 @@
     // The canonical pointer lists keys in the order id, planSha256, version with no whitespace, so
     // any re-serialized or hand-edited file is rejected.
     Need(pointerText == "{\"id\":" + Quote(id) + ",\"planSha256\":" + Quote(planDigest) + ",\"version\":1}", "recovery_pointer_noncanonical");
+    stage = "state";
     string directory = Path.Combine(root, "operations", id); NoLinks(directory);
+    // A pointer whose operation folder or state file is gone is damaged recovery state, not a disk
+    // failure, so it is caught here before Read would raise a not-found IOException.
+    string stateFile = Path.Combine(directory, "state.enc"), planFile = Path.Combine(directory, "plan.json");
+    Need(Directory.Exists(directory), "recovery_operation_missing");
+    Need(File.Exists(stateFile), "recovery_state_missing");
     byte[] plain;
     // Decryption needs the same Windows user; a CryptographicException becomes the reason Main
     // passes through unchanged.
-    try { plain = ProtectedData.Unprotect(Read(Path.Combine(directory, "state.enc"), 65536), null, DataProtectionScope.CurrentUser); }
+    try { plain = ProtectedData.Unprotect(Read(stateFile, 65536), null, DataProtectionScope.CurrentUser); }
     catch (CryptographicException) { throw new InvalidDataException("vault_unreadable_do_not_reset"); }
     try {
       string stateText = Text(plain); Dictionary<string,object> state = Parse(stateText, 5); Version(state);
@@ -236,7 +272,9 @@
       // The state's canonical key order (version, purpose, id, planSha256, phase) differs from the
       // pointer's.
       Need(stateText == "{\"version\":1,\"purpose\":" + Quote(Purpose) + ",\"id\":" + Quote(id) + ",\"planSha256\":" + Quote(planDigest) + ",\"phase\":" + Quote(phase) + "}", "recovery_state_noncanonical");
-      Need(Hash(Path.Combine(directory, "plan.json")) == planDigest, "recovery_plan_changed");
+      stage = "plan";
+      Need(File.Exists(planFile), "recovery_plan_missing");
+      Need(Hash(planFile) == planDigest, "recovery_plan_changed");
       return phase;
     } finally { Array.Clear(plain, 0, plain.Length); }
   }
@@ -263,12 +301,19 @@
       return final;
     }
   }
-  internal static RecoveryControl Enter(string basePath) {
+  internal static RecoveryControl Enter(string basePath) { string stage = "base"; return Enter(basePath, ref stage); }
+  /// <summary>
+  /// Sets stage to base, claim and use_lock in turn, and then to the stages of State, so that when
+  /// an exception escapes, the caller's variable names the step that raised it.
+  /// </summary>
+  internal static RecoveryControl Enter(string basePath, ref string stage) {
+    stage = "base";
     // The links are checked before the init lock is taken, and the control folder is checked again
     // after it is created.
     string root = CanonicalDirectory(basePath); string control = Path.Combine(root, "recovery-control"); NoLinks(root); NoLinks(control);
     Need(Directory.Exists(root), "recovery_base_missing");
     string installation, desired;
+    stage = "claim";
     // The init lock serializes the first-time claim of recovery-control, so only one process can
     // create installation.json at a time.
     using (Lock(Path.Combine(root, "recovery-init.lock"))) {
@@ -291,8 +336,9 @@
     }
     // The use lock is taken after the init lock is released and is kept by the returned object;
     // the phase is read while it is held, and the lock is released if reading fails.
+    stage = "use_lock";
     FileStream useLock = Lock(Path.Combine(control, "use.lock"));
-    try { return new RecoveryControl(useLock, State(control)); }
+    try { return new RecoveryControl(useLock, State(control, ref stage)); }
     catch { useLock.Dispose(); throw; }
   }
   public void Dispose() { held.Dispose(); }
